A Gradient can only spread its colours evenly over the palette. Someone who wants sepia to arrive early, a flat run of black before the blend begins, or a hard edge between two tones has to repeat colours in the list and hope the spacing works out. Let callers optionally give each colour a position from 0 to 1, when constructing a Gradient or later through a MapPositions property. Equal positions should give a hard edge, and entries outside the outer positions should take the nearest end colour. Positions that don't fit the colours should be rejected when Palette is read. Gradients without positions must keep exactly today's palette.

The palette builder works out one number for the whole gradient, colorsPerGradient, as palette.Length divided by the colour count minus one. Every segment then runs for exactly that many entries, and ratioStep is derived from it once. So the layout is fixed by the number of colours alone, and nothing a caller supplies can move a colour along the palette.

The only workaround today is to pad the colour list. To keep the first quarter black before a blend to white begins, a caller can pass black twice and white three times, so that the blend takes a single segment out of four. That only reaches positions that fall on an even grid, it changes the size of every segment at once, and it gives no way to say that two colours meet at the same entry. For a tone map, where the interesting part is often a narrow range of brightness, that is a real limit.

What I want is an optional list of positions, parallel to the colours, with 0 at the start of the palette and 1 at its end. Null means what it means now: spread the colours evenly. A separate list beside the colours suits this class better than a new type pairing a colour with a position, because the constructor and MapColors both deal in IList<Color>, and changing that type would break anyone who assigns a plain list of colours.

The heart of it is to replace the single segment length with an array holding the entry at which each colour starts. A segment's length is then the difference between two neighbouring starts, and its ratio step follows from that length. The blending arithmetic can stay as it is, since it only needs a count of entries and a step. I prefer this to a second palette builder for positioned colours, because two copies of the channel blending would sooner or later drift apart.

For the even case the starts are multiples of the same truncated quotient used now. With 256 entries and four colours that gives 0, 85, 170 and 255, so each of the three segments is still 85 entries long and its step is still 1.0f divided by 85. The entry left over at the end still falls to the existing trailing fill with the last colour. Because length and step come from the same integers, the floating-point ratios are identical too, and the default palettes come out unchanged.

For given positions, the start is the position times the palette length, truncated. I considered scaling by the length minus one, so that position 1 would land on the last entry, but then two colours at 0 and 1 would differ from the same two colours with no positions. Scaling by the full length keeps them equal: the starts are 0 and 256 either way. The existing comment already says that a segment stops one step short of its target colour, so a last colour at 1 is approached rather than hit, as it is today with two colours.

Take black and white on a 256-entry palette. Today colorsPerGradient is 256, so entry 64 has ratio 0.25, entry 128 has 0.5 and entry 192 has 0.75; the blend covers the full range and black appears properly only at the start. With positions 0.25 and 0.75 the starts become 64 and 192. Entries 0 to 63 are black, entry 64 begins the blend at ratio 0, entry 128 is at 0.5 because it is 64 steps into a segment of 128, and everything from entry 192 on is white. The midpoint stays where it was while the contrast on either side of it gets steeper.

The entries before the first start need attention, because currently the first segment always begins at entry 0. Once the first position can be greater than 0, something has to write the entries before it, and the first colour is the natural choice, mirroring what already happens at the far end with the last one. A short fill up to the first start does this, and in the even case it does nothing, since that start is 0. It also leaves pos at the right entry for the first segment.

Equal positions are how I get a hard edge. Four colours, black, black, white and white, at 0, 0.5, 0.5 and 1 give starts of 0, 128, 128 and 256. The middle segment has length zero, so its inner loop never runs, and the next segment opens with white at entry 128. The step for an empty segment is a float division by zero, which yields infinity rather than an exception, and it is never used. Very close but unequal positions can truncate to the same entry and then behave the same way, which is the most an 8-bit palette can show.

The positions have to be checked, because a bad list would otherwise do quiet damage. A falling position would give a negative segment length, skip that segment and leave pos ahead of the next start, so later segments would no longer sit where they were asked to. A position above 1 could run pos past the end of the channel arrays. I therefore require one position per colour, each between 0 and 1 and none smaller than the one before it, and throw an ArgumentException otherwise. Writing the range test in negated form also catches NaN, which would pass a pair of plain less-than and greater-than tests.

The check belongs where the palette is built, not in the constructor or the setter. The constructor simply stores its list and the palette is built on demand, so checking there fits how the class already behaves. It also matters in practice: a caller moving from two colours to three has to set MapColors and MapPositions one after the other, and the counts disagree in between. Checking on the read lets that happen in either order. The cost is that someone who sets positions and later assigns a colour list of another length gets an exception on the next Palette read, which I think is better than guessing at a layout.

Caching has to follow as well. MapColors clears _CacheGradient when it is assigned, and the new property must do the same or a caller would go on seeing the old layout. Since the positions list is kept by reference like the colours, changing it in place also needs UpdatePalette, and the comment there should say so. The comment at the top of the file describes both the even blend and what drops the cache, so it needs the same care.

Existing callers should notice nothing. GradientMapEffect builds its default from the parameterless constructor and reads the Red, Green and Blue channels of Palette, and with no positions set it takes the even path. The added constructor has two parameters, so it cannot make any existing call with one argument ambiguous, not even one that passes null.

Tests should pin the even layout first: two, three and four colours without positions must match the present palettes entry by entry, including the leftover final entry for four colours. Then two colours at 0 and 1 should equal the same colours with no positions, and the 0.25 and 0.75 example should be black through entry 63 and white from entry 192. A hard edge at 0.5 should switch between entries 127 and 128. Finally, a wrong count, a falling pair, a value outside the range and NaN should each throw on reading Palette and not before, and assigning new positions after a read should produce a fresh palette.

@@ -1,7 +1,7 @@
 /*
- * Builds an 8-bit palette that blends linearly between a list of colours in order. The palette is
- * created on the first read of Palette and cached until MapColors is reassigned or UpdatePalette
- * is called.
+ * Builds an 8-bit palette that blends linearly between a list of colours in order, spread evenly
+ * or placed at given positions. The palette is created on the first read of Palette and cached
+ * until MapColors or MapPositions is reassigned or UpdatePalette is called.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
     public class Gradient
     {
         private IList<Color> _MapColors;
+        private IList<float> _MapPositions;
         private Palette8Bit _CacheGradient;
 
         /// <summary>
@@ -55,7 +56,62 @@
             _MapColors = colors;
         }
 
-        private static Palette8Bit CreatePalette(IList<Color> list)
+        /// <summary>
+        /// Places each colour at the matching position, from 0 (start) to 1 (end) in rising order.
+        /// Equal positions give a hard edge. Both lists are kept by reference and only checked when
+        /// Palette is first read; null positions spread the colours evenly.
+        /// </summary>
+        public Gradient(IList<Color> colors, IList<float> positions)
+            : this(colors)
+        {
+            _MapPositions = positions;
+        }
+
+        /// <summary>
+        /// Finds the palette entry at which each colour starts. The result never decreases and
+        /// never exceeds length.
+        /// </summary>
+        private static int[] GetStartIndexes(int numberOfColors, IList<float> positions, int length)
+        {
+            int[] starts = new int[numberOfColors];
+
+            if (positions == null)
+            {
+                // Each segment gets length/(count-1) entries, truncated: with 256 entries and
+                // 4 colours that is 85 each, 255 in total; CreatePalette fills the trailing
+                // entries with the last colour.
+                int colorsPerGradient = length / (numberOfColors - 1);
+                for (int i = 0; i < numberOfColors; i++)
+                {
+                    starts[i] = i * colorsPerGradient;
+                }
+                return starts;
+            }
+
+            if (positions.Count != numberOfColors)
+            {
+                throw new ArgumentException("There must be one position for each colour.", "positions");
+            }
+
+            float prevPosition = 0.0f;
+            for (int i = 0; i < numberOfColors; i++)
+            {
+                float position = positions[i];
+
+                // The test is negated so that NaN is rejected too.
+                if (!(position >= prevPosition && position <= 1.0f))
+                {
+                    throw new ArgumentException("Positions must lie between 0 and 1 and must not decrease.", "positions");
+                }
+
+                // Scaling by the full length makes positions 0 and 1 match an even spread.
+                starts[i] = (int)(position * length);
+                prevPosition = position;
+            }
+            return starts;
+        }
+
+        private static Palette8Bit CreatePalette(IList<Color> list, IList<float> positions)
         {
             if (list == null)
             {
@@ -73,13 +129,18 @@
             {
                 Palette8Bit palette = new Palette8Bit();
                 byte[] reds = palette.Red, greens = palette.Green, blues = palette.Blue;
-                // Each segment gets palette.Length/(count-1) entries, truncated: with 256 entries
-                // and 4 colours that is 85 each, 255 in total; the trailing entries are then filled
-                // with the last colour.
-                int numberOfGradients = list.Count, colorsPerGradient = palette.Length / (numberOfGradients - 1);
-                float ratioStep = 1.0f / colorsPerGradient;
+                int numberOfGradients = list.Count;
+                int[] starts = GetStartIndexes(numberOfGradients, positions, palette.Length);
                 int pos = 0;
                 int prevColorR = list[0].R, prevColorG = list[0].G, prevColorB = list[0].B;
+
+                // Entries before the first position take the first colour.
+                for (; pos < starts[0]; pos++)
+                {
+                    reds[pos] = (byte)prevColorR;
+                    greens[pos] = (byte)prevColorG;
+                    blues[pos] = (byte)prevColorB;
+                }
 
                 for (int iGradient = 1; iGradient < numberOfGradients; iGradient++)
                 {
@@ -87,6 +148,10 @@
                         nextColorG = list[iGradient].G,
                         nextColorB = list[iGradient].B;
 
+                    // Colours that start at the same entry give an empty segment, so the palette
+                    // jumps straight to the later colour.
+                    int colorsPerGradient = starts[iGradient] - starts[iGradient - 1];
+                    float ratioStep = 1.0f / colorsPerGradient;
                     for (int iColor = 0; iColor < colorsPerGradient; iColor++)
                     {
                         // Ratio runs from 0 up to (colorsPerGradient - 1) / colorsPerGradient and
@@ -126,7 +191,7 @@
 
         /// <summary>
         /// Clears the cache so the next Palette read rebuilds it. This is needed after the
-        /// MapColors list is edited in place.
+        /// MapColors or MapPositions list is edited in place.
         /// </summary>
         public void UpdatePalette()
         {
@@ -135,6 +200,11 @@
 
         public IList<Color> MapColors { get { return _MapColors; } set { _MapColors = value; _CacheGradient = null; } }
 
+        /// <summary>
+        /// One position from 0 to 1 for each entry of MapColors, or null to spread them evenly.
+        /// </summary>
+        public IList<float> MapPositions { get { return _MapPositions; } set { _MapPositions = value; _CacheGradient = null; } }
+
 
         public Palette8Bit Palette
         {
@@ -142,7 +212,7 @@
             {
                 if (_CacheGradient == null)
                 {
-                    _CacheGradient = CreatePalette(MapColors);
+                    _CacheGradient = CreatePalette(MapColors, MapPositions);
                 }
                 return _CacheGradient;
             }
